Drawing a debug graph costs more than it should. Every OnGUI event rebuilds the statistics text and walks all samples, and each sample costs its own draw call even when the bar has no height or matches its neighbours. With several graphs on screen, this overhead disturbs the frame times being watched. Make drawing cheaper while keeping the picture exactly as it is.

DrawData is meant to be called from OnGUI, which Unity runs for layout and input events as well as for the repaint. The present code does the same work each time: it draws the box, concatenates the max and average text with two ToString calls, then loops over m_count samples and calls GUI.DrawTexture for each. Only the repaint puts anything on screen, so on other events the string garbage and the loop are wasted. VelocityGraph holds four of these graphs with 150 samples each, so full buffers mean up to 600 texture calls per event if all four are drawn.

The first step is to leave early when Event.current.type is not EventType.Repaint. I keep GUI.Box ahead of that check, because a box may take a control ID and I don't want the sequence of IDs to differ between layout and repaint for whatever else shares the same OnGUI. The label and the textures only matter on repaint, so they can sit behind it. The early exit has to put GUI.color back to oldColor, since the frame colour is already set by then and would otherwise leak into the caller's later controls.

The second step addresses the repaint itself. Heights are clamped between 0 and HEIGHT, so idle stretches sit at zero and strong ones sit at the top, and neighbouring bars often share a height. One rectangle several pixels wide covers the same pixels as that many one-pixel rectangles side by side, even with a translucent colour, because they never overlapped. I prefer this to painting the graph into a texture, which would need its own lifetime handling and an upload whenever samples change.

Take a 150-slot graph at scale 1 holding the samples 0, 0, 2, 2, 7, 9. The heights are 0, 0, 20, 20, 50, 50, and the present loop makes six DrawTexture calls, two of them with zero height. The new loop makes two: a 20-pixel-high rectangle two pixels wide at m_x + 146, and a 50-pixel-high one two pixels wide at m_x + 148. With 150 zero samples the count goes from 150 to none. When every height differs from the one before, nothing merges and the repaint costs about what it does today, though the other events still get cheaper.

The last run has to be drawn after the loop, because nothing follows it to trigger the draw. Starting with a run height of zero covers both an empty buffer and a first sample of nonzero height, since a zero-height run draws nothing. Runs follow display order rather than slot order, so a run may cross the point where the ring buffer wraps. A test should pin down that final run, a run across the wrap, and GUI.color being restored on both a layout and a repaint event. The opening comment speaks of one-pixel-wide bars, so it needs rewording to describe one pixel per sample.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed-size ring buffer of float samples and draws them as one-pixel-wide bars, oldest on
+ * Keeps a fixed-size ring buffer of float samples and draws them as bars, one pixel per sample, oldest on
  * the left, inside a box as wide as the buffer is long. AddData writes samples, and Update
  * recomputes max and average over the filled slots. DrawData, called from OnGUI, draws the box, a
  * statistics label and the bars at the position and scale set beforehand.
@@ -95,21 +95,47 @@
 
 			GUI.color = m_frameColor;
 			GUI.Box(new Rect(m_x, m_y, width, HEIGHT), string.Empty);
+
+			// OnGUI also runs for layout and input events, where the label and bars show nothing.
+			// The box stays above this check so that control IDs match between events.
+			if (Event.current.type != EventType.Repaint)
+			{
+				GUI.color = oldColor;
+				return;
+			}
+
 			GUI.Label(new Rect(m_x, m_y + HEIGHT, width, 20), "max " + m_max.ToString("F2") + " avg " + m_average.ToString("F2"));
 
 			GUI.color = m_graphColor;
 			// oldest sample on the left
 			int first = (m_next - m_count + m_samples.Length) % m_samples.Length;
+			float left = m_x + width - m_count;
+			// Neighbouring bars of equal height are drawn as one wider rectangle.
+			int runStart = 0;
+			float runHeight = 0.0f;
 			for (int i = 0; i < m_count; ++i)
 			{
 				float value = m_samples[(first + i) % m_samples.Length];
 				// A value of 2 at scale 1 gives a 20 pixel bar, and no bar is taller than the 50
 				// pixel box.
 				float h = Mathf.Clamp(value * m_scale * PIXELS_PER_UNIT, 0.0f, HEIGHT);
-				GUI.DrawTexture(new Rect(m_x + width - m_count + i, m_y + HEIGHT - h, 1.0f, h), Texture2D.whiteTexture);
+				if (h != runHeight)
+				{
+					DrawRun(left + runStart, i - runStart, runHeight);
+					runStart = i;
+					runHeight = h;
+				}
 			}
+			DrawRun(left + runStart, m_count - runStart, runHeight);
 
 			GUI.color = oldColor;
 		}
+
+		private void DrawRun(float x, float width, float height)
+		{
+			if (height <= 0.0f)
+				return;
+			GUI.DrawTexture(new Rect(x, m_y + HEIGHT - height, width, height), Texture2D.whiteTexture);
+		}
 	}
 }
